Pausing a troop does not really pause it. A troop that is shooting when it is paused keeps loosing a volley every second while its soldiers stand still, and a troop caught on the march keeps its marching sound going. A paused troop should shoot nothing and make no action sound. On resume, the wait for the next volley should carry on from where it was when the pause began, and the sound should match whatever the troop is doing by then. Pausing twice, or resuming a troop that is not paused, should be harmless.

Pause and Resume today are one-line methods that set and clear m_bPause. The remark beside that field says what it buys: Update keeps returning true without ticking. That covers the commander and the soldiers, but two other things the troop does are not driven by Update, and neither takes any notice of the flag.

The first is the shooting. OnFrameEnd returns early only if the troop is not shooting, has no arrow budget or arrow speed, or Time.time has not reached m_fNextArrowTime. A pause changes none of these. The warrior collection calls OnFrameEnd separately from Pause, so unless something further up holds that call back, which still has to be checked, a paused archer troop goes on firing. Even if a caller does hold it back, the troop is the right place to honour its own paused state.

The second is the sound. Pause never touches m_kAudio, so a marching sound that has started simply carries on. The guard in _UpdateActionAudio asks only whether m_bAudioOn is set, so a troop that is given a new action during a pause can also start a sound while it is meant to be frozen.

Take a shooting troop with a budget of four arrows and plenty of living soldiers, whose next volley is due at 11.0. It is paused at 10.4 and resumed at 15.4. Under the present condition the volley at 11.0 goes out, and so do the ones at about 12, 13, 14 and 15: five volleys, twenty arrows, all from a paused troop. With m_bPause in the condition, none of them is fired.

Refusing to shoot while paused is not enough by itself, though. The due time is an absolute value of Time.time, and that clock can run on through a pause of a single troop. With only the extra condition, 11.0 is long past at 15.4 and the troop fires the moment it resumes, although 0.6 seconds of its wait were left. Repeated short pauses would then speed up the archers. So Pause records the time in m_fPauseTime, and Resume moves m_fNextArrowTime forward by the length of the pause. In the example the due time becomes 16.0, which is exactly 0.6 seconds after the resume.

I considered replacing the absolute time with a cooldown counted down by Update, since Update already stops during a pause. It looks tidy, but it would tie the volley rate to fDelta instead of Time.time. If the battle ever passes a scaled or fixed step, the rate of fire would change for troops that are never paused. Shifting the due time leaves the unpaused rhythm alone. It also behaves if the whole game is frozen through the time scale: Time.time does not advance, the difference is zero, and nothing is shifted.

The shift is safe when the wait has already run out before the pause. If the due time is 5.0 and the troop is paused at 10.0 and resumed at 20.0, it becomes 15.0, which is still in the past, so the troop may shoot at once, just as it could when it was paused. A troop that has never shot starts from zero and comes out the same way, so an order to shoot given during a pause takes effect straight after the resume.

For the sound, Pause stops the source, and _UpdateActionAudio does nothing while m_bPause is set. Resume clears the flag first and then calls _UpdateActionAudio, so the sound is chosen from the action the troop has at that moment. A troop halted during the pause stays silent, and one ordered to march during it starts its sound on resume. Pausing and unpausing the AudioSource itself would keep the playback position, but it could bring back the sound of an action that has since been replaced, so I prefer to choose again. The price is that the marching sound probably starts over from its beginning, which is acceptable.

The m_bAudioOn switch keeps its meaning alongside this. BeginFight called during a pause turns it on but plays nothing until Resume. CloseActionAudio called during a pause turns it off, so the later Resume finds the switch off and stays quiet. The remark in CloseActionAudio mentions only SetAction as having no audible effect afterwards, so it should mention Resume too, and the remark above BeginFight should say that a pause silences the troop.

Repeated calls now matter, which they did not when the methods only stored a flag. A second Pause at 12.0 would overwrite the time recorded at 10.4 and lose 1.6 seconds of the shift, so Pause returns at once if the troop is already paused. Resume on a troop that is not paused would add the time since some earlier pause to the due time and restart the sound, so it returns at once as well. Both methods keep their names and signatures, so the warrior collection's calls compile as they are.

One small difference is that Pause now uses m_kAudio, as CloseActionAudio already does. Pausing a troop whose resources are already released would therefore touch a destroyed object. I expect released troops to leave the collection, but that is worth confirming. PauseAnimation and ResumeAnimation are separate calls and I leave them alone.

A test should pause a shooting troop for several seconds and check that no arrow is added, then check that the first volley after resuming comes after the remaining wait rather than at once. It should also pause twice before resuming, resume without a pause, and change the action during a pause in both directions between marching and standing, checking whether the source plays. A last case should close the action audio during a pause and check that resuming leaves it silent.

@@ -65,7 +65,15 @@
     /// </summary>
     private int m_nReadyDancingCount;
 
+    /// <summary>
+    /// Set between Pause and Resume. Besides Update, it also holds back the volleys in OnFrameEnd
+    /// and the action audio.
+    /// </summary>
     private bool m_bPause;
+    /// <summary>
+    /// Time.time when the current pause began; it has no meaning while the troop is not paused.
+    /// </summary>
+    private float m_fPauseTime;
     /// <summary>
     /// Once this is set, Update returns false and ticks nothing. m_bPause instead keeps Update
     /// returning true without ticking.
@@ -73,6 +81,10 @@
     private bool m_bReadyRelease;
 
     private int m_nArrowCount;
+    /// <summary>
+    /// The Time.time from which the next volley may be shot. Resume moves it forward by the length
+    /// of the pause, so time spent paused does not count as reloading.
+    /// </summary>
     private float m_fNextArrowTime;
     /// <summary>
     /// These arrow settings are copied only from formation slot 0 in the constructor and drive
@@ -271,8 +283,42 @@
         GameObject.Destroy(m_kCommander.GetGameObject());
     }
 
-    public void Pause() { m_bPause = true; }
-    public void Resume() { m_bPause = false; }
+    /// <summary>
+    /// Halts the troop until Resume: Update ticks nothing, OnFrameEnd shoots no volley and the
+    /// action audio is silent.
+    /// </summary>
+    public void Pause()
+    {
+        // A second call must not move the start of the pause, or Resume would shift the next
+        // volley by too little.
+        if (m_bPause)
+        {
+            return;
+        }
+        m_bPause = true;
+        m_fPauseTime = Time.time;
+        m_kAudio.Stop();
+    }
+
+    /// <summary>
+    /// Ends a pause. The wait for the next volley goes on from where it stood, and the audio
+    /// follows the action the troop has now, which may have changed during the pause.
+    /// </summary>
+    public void Resume()
+    {
+        // Without a pause there is nothing to shift, and the audio must not start over.
+        if (!m_bPause)
+        {
+            return;
+        }
+        m_bPause = false;
+        // A volley due at 11.0, paused at 10.4 and resumed at 15.4, is now due at 16.0. One that
+        // was already due before the pause is still due after it.
+        m_fNextArrowTime += Time.time - m_fPauseTime;
+        // The flag is cleared first, because the audio stays silent while it is set.
+        _UpdateActionAudio();
+    }
+
     public void PauseAnimation() { _PauseAnimation(true); }
     public void ResumeAnimation() { _PauseAnimation(false); }
 
@@ -600,6 +646,7 @@
     }
 
     // Action audio: silent until the fight begins, then the troop's marching sound while it moves.
+    // A paused troop is silent; Resume brings back the sound that fits its action.
     public void BeginFight()
     {
         m_bAudioOn = true;
@@ -608,7 +655,8 @@
 
     private void _UpdateActionAudio()
     {
-        if (!m_bAudioOn)
+        // An action set during a pause is heard only after Resume, which calls this again.
+        if (!m_bAudioOn || m_bPause)
         {
             return;
         }
@@ -627,8 +675,8 @@
 
     public void CloseActionAudio()
     {
-        // Audio stays off after this until BeginFight turns it on again; SetAction then changes
-        // nothing audible.
+        // Audio stays off after this until BeginFight turns it on again; SetAction and Resume then
+        // change nothing audible.
         m_bAudioOn = false;
         m_kAudio.Stop();
     }
@@ -644,11 +692,12 @@
     }
 
     // While shooting, one volley a second: at most the arrow budget, one arrow per living soldier.
+    // A paused troop holds its fire.
     public void OnFrameEnd()
     {
-        // No volley unless shooting, with a positive arrow budget and speed, and a second has
-        // passed since the last volley.
-        if (!IsShotting() || m_nArrowCount <= 0 || m_fArrowSpeed <= 0 || Time.time < m_fNextArrowTime)
+        // No volley unless shooting and not paused, with a positive arrow budget and speed, and a
+        // second has passed since the last volley, not counting time spent paused.
+        if (m_bPause || !IsShotting() || m_nArrowCount <= 0 || m_fArrowSpeed <= 0 || Time.time < m_fNextArrowTime)
         {
             return;
         }
